Daily missions draw their four digit symbols independently, so the same digit often turns up in two or more slots. A player then has to find that digit more than once, and the mission shows fewer distinct targets than it appears to promise. Some designers want every daily mission to have four different digits.

Add an Inspector option that makes new missions use four distinct digits. Keep it off by default so current behaviour, saved missions and existing tests stay exactly as they are. The option should only affect how new symbols are drawn.

When a new mission is created, SetSymbols fills symbol1 to symbol4 with four separate calls to UnityEngine.Random.Range(0, 10). The comment above those calls already says that two or more symbols can come out equal. Nothing prevents a repeat, and with four independent draws from ten digits a repeat is common. CompleteSymbol marks only the first matching slot that is still undone, so a repeated digit needs one completion call per slot. IsSymbolCompleted returns false while any slot holding the digit is still open. The duplicate case is handled correctly, but it makes the mission feel like it has fewer targets. There is no way to ask for a mission with four different digits.

I want a public bool, uniqueSymbols, placed next to the reward data so it shows up in the Inspector. It defaults to false. When it is off, SetSymbols runs the same four Range(0, 10) calls in the same order, so the random sequence and the results match today's code exactly. When it is on, SetSymbols takes four digits from a helper that returns distinct digits. Both branches then save through the same GameData calls and reset the done flags the same way.

The code offers two other ways to do this. One is to redraw a symbol whenever it equals an earlier one. That is a retry loop with no fixed bound, and four pairwise comparisons in this file's style would be clumsy. The better choice is a partial Fisher-Yates shuffle over an array of the digits 0 to 9. For each of the first count places, it picks an index from i up to the array length and swaps it into place. Because the integer Range excludes its upper bound, Range(i, digits.Length) is a valid index from i to 9. The first count entries are then distinct and uniformly random. I copy them out with Array.Copy. System is already imported, so no new import is needed. The helper takes a count rather than hard-coding four, but it only works for counts up to ten, and its summary says so.

Here is an example with the option off. If the draws are 7, 7, 2 and 5, then symbol1 and symbol2 are both "7". One call to CompleteSymbol("7") marks only slot one, and IsSymbolCompleted("7") stays false until a second call marks slot two. With the option on, a mission might come out as "7", "2", "5" and "0". A single CompleteSymbol("7") then finishes the only slot holding 7, and IsSymbolCompleted("7") becomes true right away. In both modes each symbol is still a one-character digit string.

Edge cases are few. The stored format does not change: four one-digit strings, four done flags, a reward index and a deadline. Missions saved before the option was turned on keep their symbols, possibly with repeats, until NewMission runs again, because Start restores them as they are. Turning the option on only affects missions drawn after that. The option does not change which symbols NewMission keeps when all four are done but the reward is unclaimed. That guard lives in NewMission and is unchanged.

CompleteSymbol and IsSymbolCompleted need no logic change. They already work when the digits are distinct. In that case each digit matches exactly one slot, and the first-match rule and the all-slots rule give the same answer. Two comments need updating. The one in SetSymbols would be wrong if it still said without qualification that symbols can come out equal, so it should say that only happens when uniqueSymbols is off. The summary on CompleteSymbol describes needing two calls for a repeated digit, so it should note that with the option set no digit repeats and one call finishes its slot.

Callers should not notice anything. The game's symbol HUD, the item pickup path and the scene setup that assigns rewards all use the same getters and methods as before. The field defaults to false, so any scene or test that never sets it gets identical behaviour.

A test should set uniqueSymbols to true, call NewMission many times, and check that GetSymbol1 to GetSymbol4 are always pairwise different and each is a single digit from "0" to "9". It should also check that one CompleteSymbol call per symbol makes IsDailyMissionDone true after exactly four calls. A second test with the option left false should confirm that repeats are still allowed and handled.

@@ -30,6 +30,12 @@
 	/// </summary>
 	public Reward[] rewards;
 	Reward currentReward;
+
+	/// <summary>
+	/// When true, new missions get four different digits, so each symbol is found only once.
+	/// Off by default, which keeps repeated digits possible.
+	/// </summary>
+	public bool uniqueSymbols = false;
 
 	string symbol1;
 	string symbol2;
@@ -186,11 +192,23 @@
 
 	void SetSymbols()
 	{
-		// Each symbol is one digit from "0" to "9"; two or more symbols can come out equal.
-		symbol1 = "" + UnityEngine.Random.Range(0, 10);
-		symbol2 = "" + UnityEngine.Random.Range(0, 10);
-		symbol3 = "" + UnityEngine.Random.Range(0, 10);
-		symbol4 = "" + UnityEngine.Random.Range(0, 10);
+		// Each symbol is one digit from "0" to "9"; unless uniqueSymbols is set, two or more
+		// symbols can come out equal.
+		if(uniqueSymbols)
+		{
+			int[] digits = DrawDistinctDigits(4);
+			symbol1 = "" + digits[0];
+			symbol2 = "" + digits[1];
+			symbol3 = "" + digits[2];
+			symbol4 = "" + digits[3];
+		}
+		else
+		{
+			symbol1 = "" + UnityEngine.Random.Range(0, 10);
+			symbol2 = "" + UnityEngine.Random.Range(0, 10);
+			symbol3 = "" + UnityEngine.Random.Range(0, 10);
+			symbol4 = "" + UnityEngine.Random.Range(0, 10);
+		}
 
 		GameData.SaveDailyMissionSymbol1(symbol1);
 		GameData.SaveDailyMissionSymbol2(symbol2);
@@ -205,6 +223,29 @@
 		GameData.SaveToDisk();
 	}
 	
+	/// <summary>
+	/// Returns count different digits from 0 to 9 in random order; count must not exceed 10.
+	/// </summary>
+	int[] DrawDistinctDigits(int count)
+	{
+		int[] digits = new int[10];
+		for(int i = 0; i < digits.Length; i++)
+			digits[i] = i;
+
+		// Partial Fisher-Yates shuffle: each place takes a random digit not used yet.
+		for(int i = 0; i < count; i++)
+		{
+			int j = UnityEngine.Random.Range(i, digits.Length);
+			int swap = digits[i];
+			digits[i] = digits[j];
+			digits[j] = swap;
+		}
+
+		int[] result = new int[count];
+		Array.Copy(digits, result, count);
+		return result;
+	}
+
 	/// <summary>
 	/// Clamped to zero once the deadline has passed, so the result is never negative.
 	/// </summary>
@@ -341,7 +382,8 @@
 
 	/// <summary>
 	/// Marks only the first symbol slot that matches and is still undone, so a digit that appears
-	/// twice needs two calls to finish both slots.
+	/// twice needs two calls to finish both slots. With uniqueSymbols set no digit repeats, so one
+	/// call finishes its slot.
 	/// </summary>
 	public void CompleteSymbol(string symbol)
 	{
